Game code can wait for the coin toss, the extra pick and the welcome mail on the xmas match screen, but not for the top panel, the tooltip and fade overlay, the water tooltip or the mail arriving. Those can only be started, so follow-up steps have to guess at a delay. Offer awaitable, cancellable counterparts for them. For the top panel, a repeated request must still send nothing, yet must wait for a move that an earlier awaitable request has running, and a request cancelled beforehand must leave the panel untouched. Existing calls keep behaving as they do.

The screen already has two ways of driving an animation. Some methods send an event to a state machine and return at once; others post the event and hand back a task that the caller can await and cancel. The coins toss, the extra pick and the welcome mail are in the second group. The top panel, the tooltip with its fade, the water tooltip and the arriving mail have only the first form in the methods I am looking at. A game step that has to follow one of those has nothing to wait on.

The three awaitable methods share one pattern: PostStateMachineEventAsync with the token, then WithCancellation with the same token. That is the mechanism I want to reuse. I assume its task ends when the animation the event starts is finished, since that is the only reason to await it. The semantics belong to the library, so they still need checking against the scene for each event I newly post.

With four more kinds of transition, repeating that chain everywhere invites one copy that forgets a token. I put it into one private method taking the node, the event string and the token, and let the three existing methods go through it. They post the same strings, coins_toss, start and mail_out, to the same nodes with the same token, so their callers should notice nothing.

The overlay is two nodes, not one. HideScreenInactiveState sends to the tooltip and then to the fade. The awaitable version posts both in that order and combines them with Task.WhenAll, so the caller resumes when the slower of the two is done. Awaiting the tooltip first and only then posting the fade would turn a simultaneous effect into a sequence, which is not what the present method does.

The top panel is the part that needs thought, because it has memory. _topPanelShifted records the last direction sent, so a repeated request in the same direction sends nothing. An awaitable request must respect that, otherwise mixing the two forms would replay hide_top_panel on a panel that is already hidden. Both forms therefore have to read and write the same flag.

The flag alone is not enough for waiting, though. It becomes true before the event goes out, not when the movement is over. If two callers ask for the shift in quick succession and the second merely gets a finished task because the flag is true, the second carries on while the panel is still moving. So I also keep the task of the last awaitable move, and a repeated request waits on that.

Handing the second caller the stored task directly is tempting, but that task is tied to the first caller's token. The second caller would then receive a cancellation it never asked for, and could not stop waiting through its own token. Instead the repeated request races the stored task against a delay bound to its own token. A linked source ends that delay as soon as the move is finished, so no registration stays behind on a long-lived token.

There is one compromise here. If the first caller cancels, its task ends, and so does the second caller's wait, without an exception, although the panel may still be moving. I accept that and say so in the comment. The alternative is to post without any token and keep an independent completion, and that task could stay pending forever if a move in the other direction interrupts it.

The fire-and-forget methods also have to take part. Suppose an awaitable restore is running and ShiftTopPanelUp is then called. The flag becomes true, but the stored task would still describe the restore. A later awaitable shift would find the flag already true and wait on the wrong movement. For that reason one small method sets the flag and resets the stored task to a completed one, and every direction change goes through it. After a plain call there is nothing to wait for, so a repeated awaitable request completes immediately.

Cancellation before the start matters for the same flag. If the token is already cancelled, the post may never reach the state machine, while the flag would claim that it did; the next restore would then send show_top_panel to a panel that never moved. So the top-panel path checks the token first and returns a cancelled task with neither the flag nor the scene touched. Cancelling midway is different: the event has already been posted, so the flag stays as it is and a later restore still brings the panel back.

As an example, take a fresh screen, where the flag is false, and call ShiftTopPanelUp twice. Today the first call sets the flag to true and sends hide_top_panel, the second sends nothing, and neither caller learns when the panel has arrived. That stays so for these two calls. If both calls are the awaitable form, hide_top_panel is still posted once, but the first caller gets the animation's task and the second stays pending until that task ends. With a token that is cancelled beforehand, nothing is posted, the flag remains false and the returned task is cancelled.

The raw wrappers TopPanelAnim_HideTopPanel and TopPanelAnim_ShowTopPanel send with no check and leave the flag alone. I keep that, since whoever calls them has chosen to bypass the guard. They do not affect the stored task either, and the comment above them should now mention the awaitable forms. I also leave the existing void methods void; turning them into task-returning ones would produce unawaited-task warnings at call sites and could break an interface they implement.

The new methods are members of the screen class only. If game code reaches the screen through an interface, that interface probably needs the same members before it can use them, which is a separate decision because any other board screen would have to supply them too. Another point to check is an event the state machine ignores, such as hiding a tooltip that is already hidden: the wait may then last until the token is cancelled, so callers should pass a token that really ends with the screen.

Tests should concentrate on the panel. They should pin that two awaitable shifts post one hide_top_panel and that the second is incomplete while the first is running; that cancelling the second caller's token ends only its own wait; that a token cancelled beforehand leaves the next plain shift still sending its event; and that an awaitable shift following a plain one completes at once. For the overlay, one test that the combined task stays open until both the tooltip and the fade have finished is enough.

@@ -4,8 +4,9 @@
  * OnInitialize then gathers the 28 item and 28 fox containers into index-ordered lists and turns
  * button clicks into C# events. The rest is a set of thin wrappers. Each one sends a fixed event
  * string to a node's state machine, either fire-and-forget or as an awaitable, cancellable task.
- * The only state the class keeps itself is a flag that stops the top-panel hide and show events
- * from being sent twice in a row.
+ * The only state the class keeps itself concerns the top panel: a flag that stops its hide and show
+ * events from being sent twice in a row, and the last awaitable move, so that a repeated request
+ * can wait for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,11 +32,18 @@
     public class XmasMatchScreen : PopupV3Layout<Unit>, IMemoryBoardGameScreen
     {
         /// <summary>
-        /// Set by ShiftTopPanelUp and cleared by RestoreTopPanelPosition. It records which
-        /// top-panel event was sent last, so a repeated request in the same direction sends
-        /// nothing.
+        /// Set by ShiftTopPanelUp and cleared by RestoreTopPanelPosition, and likewise by their
+        /// awaitable forms. It records which top-panel event was sent last, so a repeated request
+        /// in the same direction sends nothing.
         /// </summary>
         private bool _topPanelShifted;
+
+        /// <summary>
+        /// The move started by the last awaitable top-panel request. It is a completed task when
+        /// the last direction change was fire-and-forget, because then there is nothing to wait
+        /// for.
+        /// </summary>
+        private Task _topPanelTransition = Task.CompletedTask;
 
         /// <summary>
         /// Root of most lookups in InitializeComponents; almost every other node is found beneath
@@ -277,8 +285,18 @@
 
             // The flag is set before the event is sent, so a call made again from inside that send
             // sees the panel as already shifted and returns.
-            _topPanelShifted = true;
+            SetTopPanelShifted(true);
             TopPanelAnim_HideTopPanel();
+        }
+
+        /// <summary>
+        /// Awaitable form of ShiftTopPanelUp with the same guard. When the panel is already
+        /// recorded as shifted nothing is sent, and the task ends with the awaitable move that is
+        /// still running, or at once if there is none.
+        /// </summary>
+        public Task ShiftTopPanelUpAsync(CancellationToken token)
+        {
+            return MoveTopPanelAsync(true, "hide_top_panel", token);
         }
 
         /// <summary>
@@ -292,8 +310,70 @@
                 return;
             }
 
-            _topPanelShifted = false;
+            SetTopPanelShifted(false);
             TopPanelAnim_ShowTopPanel();
+        }
+
+        /// <summary>
+        /// Awaitable form of RestoreTopPanelPosition; it mirrors ShiftTopPanelUpAsync.
+        /// </summary>
+        public Task RestoreTopPanelPositionAsync(CancellationToken token)
+        {
+            return MoveTopPanelAsync(false, "show_top_panel", token);
+        }
+
+        /// <summary>
+        /// Posts the event only when it changes the recorded direction. A token cancelled
+        /// beforehand leaves both the flag and the scene untouched; one cancelled later ends the
+        /// wait but keeps the flag, because the event has been posted by then.
+        /// </summary>
+        private Task MoveTopPanelAsync(bool shifted, string eventName, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            if (_topPanelShifted == shifted)
+            {
+                return JoinTopPanelTransitionAsync(token);
+            }
+
+            SetTopPanelShifted(shifted);
+            _topPanelTransition = PostEventAsync(_top_panel_anim, eventName, token);
+            return _topPanelTransition;
+        }
+
+        /// <summary>
+        /// Waits for the move another caller started. The token given here ends only this wait. If
+        /// the other caller cancels its move, this wait ends too, without an exception.
+        /// </summary>
+        private async Task JoinTopPanelTransitionAsync(CancellationToken token)
+        {
+            Task transition = _topPanelTransition;
+            if (transition.IsCompleted)
+            {
+                return;
+            }
+
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(transition, Task.Delay(Timeout.Infinite, wait.Token));
+                // Ends the endless delay when the move was the one to finish.
+                wait.Cancel();
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Every direction change goes through here, so a task left from a move in the other
+        /// direction is never waited on by mistake.
+        /// </summary>
+        private void SetTopPanelShifted(bool shifted)
+        {
+            _topPanelShifted = shifted;
+            _topPanelTransition = Task.CompletedTask;
         }
 
         /// <summary>
@@ -318,6 +398,27 @@
         {
             Tooltip_Hide();
             FadeStates_Hide();
+        }
+
+        /// <summary>
+        /// Awaitable form of SetScreenInactiveState. Both events are posted right away, tooltip
+        /// first, and the task ends when the tooltip and the fade layer are both done.
+        /// </summary>
+        public Task SetScreenInactiveStateAsync(CancellationToken token)
+        {
+            return Task.WhenAll(
+                PostEventAsync(_tooltip, "show", token),
+                PostEventAsync(_fadeStates, "show", token));
+        }
+
+        /// <summary>
+        /// Awaitable form of HideScreenInactiveState, posting its two events in the same order.
+        /// </summary>
+        public Task HideScreenInactiveStateAsync(CancellationToken token)
+        {
+            return Task.WhenAll(
+                PostEventAsync(_tooltip, "hide", token),
+                PostEventAsync(_fadeStates, "hide", token));
         }
 
         /// <summary>
@@ -333,12 +434,21 @@
 
         /// <summary>
         /// Posts coins_toss to the fox_coins state machine and returns a task that also ends if the
-        /// token is cancelled. The token is passed to both calls.
+        /// token is cancelled.
         /// </summary>
         public Task ShowCoinsFoxAnimAsync(CancellationToken token)
         {
-            return _fox_coins
-                .PostStateMachineEventAsync("coins_toss", token)
+            return PostEventAsync(_fox_coins, "coins_toss", token);
+        }
+
+        /// <summary>
+        /// Shared by all awaitable methods: posts one event to the node's state machine and returns
+        /// a task that also ends if the token is cancelled. The token is passed to both calls.
+        /// </summary>
+        private static Task PostEventAsync(ControlNode node, string eventName, CancellationToken token)
+        {
+            return node
+                .PostStateMachineEventAsync(eventName, token)
                 .WithCancellation(token);
         }
 
@@ -347,9 +457,7 @@
         /// </summary>
         public Task ShowExtraPickAnimAsync(CancellationToken token)
         {
-            return _extraPickAnimation
-                .PostStateMachineEventAsync("start", token)
-                .WithCancellation(token);
+            return PostEventAsync(_extraPickAnimation, "start", token);
         }
 
         public void ShowActiveBoardState()
@@ -381,6 +489,15 @@
             TooltipWater_Anim();
         }
 
+        /// <summary>
+        /// Awaitable form of ShowTooltipWaterAnimState. It does not return the tooltip to its
+        /// default state afterwards; ShowTooltipWaterDefaultState does that.
+        /// </summary>
+        public Task ShowTooltipWaterAnimStateAsync(CancellationToken token)
+        {
+            return PostEventAsync(_tooltip_water, "anim", token);
+        }
+
         public void ShowTooltipWaterDefaultState()
         {
             TooltipWater_Default();
@@ -392,9 +509,16 @@
         /// </summary>
         public Task ShowWelcomeAnimation(CancellationToken token)
         {
-            return _mail_popup
-                .PostStateMachineEventAsync("mail_out", token)
-                .WithCancellation(token);
+            return PostEventAsync(_mail_popup, "mail_out", token);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowWelcomeAnimation for the arriving mail: posts mail_in to the same
+        /// popup. MailPopup_MailIn sends that event with nothing to await.
+        /// </summary>
+        public Task ShowMailInAnimAsync(CancellationToken token)
+        {
+            return PostEventAsync(_mail_popup, "mail_in", token);
         }
 
         /// <summary>
@@ -558,9 +682,10 @@
 		}
 
 		/// <summary>
-		/// These three events drive the top-panel animation. ShiftTopPanelUp and
-		/// RestoreTopPanelPosition send the hide and show events with their guard, while these
-		/// public wrappers send with no check and leave _topPanelShifted unchanged.
+		/// These three events drive the top-panel animation. ShiftTopPanelUp,
+		/// RestoreTopPanelPosition and their awaitable forms send the hide and show events with
+		/// their guard, while these public wrappers send with no check and leave _topPanelShifted
+		/// and _topPanelTransition unchanged.
 		/// </summary>
 		public void TopPanelAnim_StaticTopPanel()
 		{
